The rank-up popup's growing bonus rows are fragile. If the popup is rendered again while an earlier animation is still running, the old animations keep writing into the same texts, and the popup can end up showing the previous rank's figures. Players cannot tap to skip the count-up. The animation runs on game time, so with a paused time scale the numbers never move. The popup should always end on the correct final values, and it should get there at once when the player skips, closes it or it is hidden.

Today `RenderPopup` starts four `GrowingBonus` coroutines, one per row, and keeps no handle to any of them. Each coroutine waits for its configured delay with `WaitForSeconds`, interpolates from the old to the new value on `Time.time` for `valueIncreaceTime` seconds, and then writes the final value and bonus. Nothing else in the class touches those coroutines once they have started. That causes most of the weaknesses I want to fix.

The first problem is re-rendering. The behaviour is a single serialized reference in the root layer, so the same popup instance is reused for every rank-up. If `RenderPopup` runs a second time while rows from the first call are still waiting or counting, both sets of coroutines write into `healthCurrentText`, `combo2xCurrentText` and the other row texts every frame. Whichever finishes last wins. With staggered delays it is quite possible for an old row to finish after the new one started, which leaves the old rank's target on screen. The new call does reset the texts up front, but the old coroutines overwrite that reset on their next frame.

The second problem is that the player cannot skip. The animation lasts at least the longest delay plus `valueIncreaceTime`, and a tap on the popup does nothing until then. The only input the class handles is `OnInnerCloseClick`, which fires the close subject and leaves the coroutines running behind it.

The third problem is time. The existing comment already admits that the loop runs on scaled time and never ends with a time scale of zero. It is actually worse than that: `WaitForSeconds` itself never elapses under a zero time scale, so the rows would sit on their old values with empty bonus texts indefinitely. A popup is exactly the sort of UI that tends to be shown while gameplay is paused. So I will switch to `WaitForSecondsRealtime` and `Time.unscaledTime`. Everything else about the timing stays as it is: the same delays, the same shared duration, and the same early exit when the effect time is zero or negative.

To stop or complete an animation, I need to know both its coroutine and what its final state should be. I will introduce a small private nested class, `BonusAnimation`. It holds the original and new values, the two `Text` targets, the `Coroutine` handle and a `Finished` flag. Its `Show(value)` method writes the rounded value and the "+####" bonus exactly as the loop does today. `Complete()` calls `Show(NewValue)` and marks the row finished. `Show(NewValue)` computes `NewValue - OriginalValue` as the bonus, so it produces precisely the two strings the old post-loop "stable" block wrote. I am deliberately not changing the formatting, including the known quirks of "+####" that the comment describes. That is a separate concern, and the comment moves along with the code unchanged.

The behaviour keeps a list of the `BonusAnimation` objects started by the last render. A private `StartBonusAnimation` creates the row, adds it to the list and stores the coroutine handle. A private `StopAnimations(bool complete)` walks the list, skips finished rows, calls `StopCoroutine` on the rest and, if asked, completes them. It then clears the list. I could have used `StopAllCoroutines`, which the class would make easy. But that would also kill any coroutine someone else starts on this component, and it would not tell me which rows still need their final values written. Tracking the handles is more precise and costs little.

With that helper in place, the entry points fall out naturally. `RenderPopup` calls `StopAnimations(false)` before touching any text. The old values do not need finishing because the new render overwrites every row right away. A new public `OnSkipAnimationClick` calls `StopAnimations(true)`; it is meant to be wired to a full-popup button in the prefab, and that name is the only thing users have to know. `OnInnerCloseClick` completes the animations before emitting on `onCloseSubject`. The emission itself and its timing relative to the click do not change, so the receiver in the root layer gets the same single unit it gets today. `OnDisable` completes the animations too. Unity stops a behaviour's coroutines when its object is deactivated, and without this the hidden popup would keep half-counted numbers. If it were shown again without a new render, those numbers would be visible.

There is one ordering detail in `StartBonusAnimation`. The handle is assigned only after `StartCoroutine` returns, and `StartCoroutine` runs the iterator up to its first yield. The first statement is always the realtime wait, so the coroutine cannot finish before the handle is stored. Even if it could, `Complete` sets `Finished` without relying on the handle. `StopAnimations` skips finished rows and guards against a null handle, so nothing breaks either way.

On the disable path, `OnDisable` runs while the child `Text` components still exist, including during scene teardown, since destruction happens after the disable callbacks. Writing their text there is safe. Calling `StopCoroutine` for a coroutine Unity is already stopping is harmless.

Here is a worked example. Suppose the old combo effect is 3.125 and the new one is 4. The 2x row goes from 6.25 to 8 and the first render shows "7". Halfway through `valueIncreaceTime`, the lerp gives 7.125, so the row shows "8" with a bonus of ceil(0.875), printed as "+1". Today a skip tap at that moment does nothing, and the row keeps counting until the end, where it shows "8" and "+2". With the change, the tap immediately writes "8" and "+2", because ceil(1.75) is 2. The same tap during the row's delay, before any counting, jumps straight from "7" with an empty bonus to "8" and "+2".

A second example covers re-rendering. Say the first render goes from 100 to 120 health with a one-second delay, and the second render arrives half a second later, going from 120 to 140. Today the first coroutine wakes half a second into the second render's wait and writes values between 100 and 120 over the second render's "120". Its run ends before the second row's, so the "120" and "+20" it leaves last only until the second row writes again. With the change, the first row is stopped before the second render writes "120", and only the 120 to 140 animation ever runs.

Several comments become stale and need mending. The scaled-time comment becomes a note that the animation runs on unscaled time. The note about writing final values after the loop now points at `Complete`. The comment about each row having its own coroutine still holds, because `StartBonusAnimation` starts one per row. I also need `System.Collections.Generic` for the list.

Tests should pin down several behaviours. A second `RenderPopup` must leave only the new rank's final values once everything settles. `OnSkipAnimationClick` must show the final value and bonus text immediately, both during the delay and mid-count. `OnInnerCloseClick` must still emit exactly one unit on the returned observable and leave final values behind. With `Time.timeScale` set to zero, the rows must still reach their targets after real time passes. The existing lookup of the behaviour in the main tests is unaffected, since no public member is renamed or removed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TelsaFen.MeldaVel.Client.Util;
 using TelsaFen.MeldaVel.Protocol.Meta;
 using TelsaFen.MeldaVel.Protocol.Players;
@@ -93,6 +94,9 @@
         /// <summary> Close action </summary>
         private ISubject<Unit> onCloseSubject = new ReplaySubject<Unit>();
 
+        /// <summary> Bonus animations started by the last RenderPopup call </summary>
+        private readonly List<BonusAnimation> animations = new List<BonusAnimation>();
+
         /// <summary>
         /// Only static labels are set here; numbers are filled by RenderPopup.
         /// </summary>
@@ -109,6 +113,15 @@
         }
 
         /// <summary>
+        /// Unity stops coroutines of a disabled behaviour; the rows are finished here so a hidden
+        /// popup never keeps half counted values.
+        /// </summary>
+        void OnDisable()
+        {
+            this.StopAnimations(true);
+        }
+
+        /// <summary>
         /// Renders a collection rank level up popup with growing bonus
         /// </summary>
         /// <param name="entity"> Collection rank to used for a context</param>
@@ -117,6 +130,10 @@
         /// <returns>Observable of popup close actions</returns>
         public IObservable<Unit> RenderPopup(CollectionRankEntity entity, RankedCollectionEntity oldRank, RankedCollectionEntity newRank)
         {
+            // animations of a previous render would keep writing into the same texts,
+            // the values below replace whatever they showed
+            this.StopAnimations(false);
+
             // get all values
 
             this.rankText.text = newRank.RankLayer.RankId.ToString();
@@ -155,12 +172,12 @@
             this.combo4xBonusText.text = string.Empty;
 
             // visual effects
-            this.StartCoroutine(this.GrowingBonus(this.healthIncreaceDelay, healthOriginal, healthNew, this.valueIncreaceTime, this.healthCurrentText, this.healthBonusText));
+            this.StartBonusAnimation(this.healthIncreaceDelay, healthOriginal, healthNew, this.healthCurrentText, this.healthBonusText);
             // Each row animates on its own coroutine, so the configured delays stagger the rows
             // while they share one duration.
-            this.StartCoroutine(this.GrowingBonus(this.combo2xIncreaceDelay, combo2xOriginal, combo2xNew, this.valueIncreaceTime, this.combo2xCurrentText, this.combo2xBonusText));
-            this.StartCoroutine(this.GrowingBonus(this.combo3xIncreaceDelay, combo3xOriginal, combo3xNew, this.valueIncreaceTime, this.combo3xCurrentText, this.combo3xBonusText));
-            this.StartCoroutine(this.GrowingBonus(this.combo4xIncreaceDelay, combo4xOriginal, combo4xNew, this.valueIncreaceTime, this.combo4xCurrentText, this.combo4xBonusText));
+            this.StartBonusAnimation(this.combo2xIncreaceDelay, combo2xOriginal, combo2xNew, this.combo2xCurrentText, this.combo2xBonusText);
+            this.StartBonusAnimation(this.combo3xIncreaceDelay, combo3xOriginal, combo3xNew, this.combo3xCurrentText, this.combo3xBonusText);
+            this.StartBonusAnimation(this.combo4xIncreaceDelay, combo4xOriginal, combo4xNew, this.combo4xCurrentText, this.combo4xBonusText);
 
             // fx
             AudioPlayer.Instance.PlayPreloaded("CollectionLvlUpSoundPrefab");
@@ -175,51 +192,145 @@
         /// Increases the value over time with bonus text as the difference
         /// </summary>
         /// <param name="delay">Start delay</param>
+        /// <param name="effectTime">Increasing time</param>
+        /// <param name="animation">Animated row</param>
+        /// <returns></returns>
+        private IEnumerator GrowingBonus(float delay, float effectTime, BonusAnimation animation)
+        {
+            // wait a bit; real time keeps the popup animating while the game is paused
+            yield return new WaitForSecondsRealtime(delay);
+
+            // do the visual effect
+            // The loop runs on unscaled time, so the time scale does not slow or stop it.
+            var startTime = Time.unscaledTime;
+            var endTime = startTime + effectTime;
+
+            while (Time.unscaledTime < endTime)
+            {
+                // With an effect time of zero the loop is skipped and the final values are written
+                // at once, avoiding a division by zero.
+                var elapsedNormalized = (Time.unscaledTime - startTime) / effectTime;
+                animation.Show(Mathf.Lerp(animation.OriginalValue, animation.NewValue, elapsedNormalized));
+                yield return null;
+            }
+
+            // stable
+            // Final values are written after the loop because the last frame usually stops short
+            // of reaching the new value.
+            animation.Complete();
+        }
+
+        /// <summary>
+        /// Starts a growing bonus animation of one row and remembers it
+        /// </summary>
+        /// <param name="delay">Start delay</param>
         /// <param name="originalValue">Original value</param>
         /// <param name="newValue">New value</param>
-        /// <param name="effectTime">Increasing time</param>
         /// <param name="valueText">Value text renderer</param>
         /// <param name="bonusText">Bonus text renderer</param>
-        /// <returns></returns>
-        private IEnumerator GrowingBonus(float delay, float originalValue, float newValue, float effectTime, Text valueText, Text bonusText)
-        {
-            // wait a bit
-            yield return new WaitForSeconds(delay);
-
-            // do the visual effect
-            var startTime = Time.time;
-            // The loop runs on scaled time, so with a time scale of zero the animation never ends.
-            var endTime = Time.time + effectTime;
-
-            while (Time.time < endTime)
-            {
-                // With an effect time of zero the loop is skipped and the final values are written
-                // at once, avoiding a division by zero.
-                var elapsedNormalized = (Time.time - startTime) / effectTime;
-                var value = Mathf.Lerp(originalValue, newValue, elapsedNormalized);
-                var bonus = value - originalValue;
-
-                valueText.text = Mathf.CeilToInt(value).ToString();
+        private void StartBonusAnimation(float delay, float originalValue, float newValue, Text valueText, Text bonusText)
+        {
+            var animation = new BonusAnimation(originalValue, newValue, valueText, bonusText);
+            this.animations.Add(animation);
+            animation.Routine = this.StartCoroutine(this.GrowingBonus(delay, this.valueIncreaceTime, animation));
+        }
+
+        /// <summary>
+        /// Stops all running bonus animations
+        /// </summary>
+        /// <param name="complete">Whether the stopped rows show their final values</param>
+        private void StopAnimations(bool complete)
+        {
+            foreach (var animation in this.animations)
+            {
+                if (animation.Finished)
+                {
+                    continue;
+                }
+
+                if (animation.Routine != null)
+                {
+                    this.StopCoroutine(animation.Routine);
+                }
+
+                if (complete)
+                {
+                    animation.Complete();
+                }
+            }
+
+            this.animations.Clear();
+        }
+
+        /// <summary>
+        /// Handles a click on the popup body: the bonus animations jump to their final values
+        /// </summary>
+        public void OnSkipAnimationClick()
+        {
+            this.StopAnimations(true);
+        }
+
+        /// <summary>
+        /// Handles a close button click
+        /// </summary>
+        public void OnInnerCloseClick()
+        {
+            this.StopAnimations(true);
+            this.onCloseSubject.OnNext(Unit.Default);
+        }
+
+        /// <summary>
+        /// One animated row of the popup
+        /// </summary>
+        private class BonusAnimation
+        {
+            /// <summary> Value text renderer </summary>
+            private readonly Text valueText;
+
+            /// <summary> Bonus text renderer </summary>
+            private readonly Text bonusText;
+
+            public BonusAnimation(float originalValue, float newValue, Text valueText, Text bonusText)
+            {
+                this.OriginalValue = originalValue;
+                this.NewValue = newValue;
+                this.valueText = valueText;
+                this.bonusText = bonusText;
+            }
+
+            /// <summary> Original value </summary>
+            public float OriginalValue { get; private set; }
+
+            /// <summary> New value </summary>
+            public float NewValue { get; private set; }
+
+            /// <summary> Running coroutine of the row </summary>
+            public Coroutine Routine { get; set; }
+
+            /// <summary> Whether the final values are shown </summary>
+            public bool Finished { get; private set; }
+
+            /// <summary>
+            /// Shows the value with the bonus as the difference to the original value
+            /// </summary>
+            /// <param name="value">Value to show</param>
+            public void Show(float value)
+            {
+                this.valueText.text = Mathf.CeilToInt(value).ToString();
                 // The "+####" format shows a zero bonus as just "+", and a negative bonus also
                 // carries a plus sign, since a single-section custom format prints the minus
                 // before the literal.
-                bonusText.text = Mathf.CeilToInt(bonus).ToString("+####");
-                yield return null;
-            }
-
-            // stable
-            valueText.text = Mathf.CeilToInt(newValue).ToString();
-            // Final values are written after the loop because the last frame usually stops short
-            // of reaching the new value.
-            bonusText.text = Mathf.CeilToInt(newValue - originalValue).ToString("+####");
-        }
-
-        /// <summary>
-        /// Handles a close button click
-        /// </summary>
-        public void OnInnerCloseClick()
-        {
-            this.onCloseSubject.OnNext(Unit.Default);
+                this.bonusText.text = Mathf.CeilToInt(value - this.OriginalValue).ToString("+####");
+            }
+
+            /// <summary>
+            /// Shows the final values
+            /// </summary>
+            public void Complete()
+            {
+                this.Show(this.NewValue);
+                this.Finished = true;
+            }
         }
     }
 }
